When the user picks a culture and the copy fails, the chooser ignores the result and closes as if it had worked; the failure appears only in the log. An exception while deleting or copying is not handled and leaves the wait cursor on. A failed load also closes the form without a word. The user should be told what went wrong in each case. After a failed update the form should stay open for another try, say when the previous culture may already be gone, and not ask for that deletion again by default.

The Update handler sets the wait cursor, optionally calls Program.DeleteCulture for ExistingLanguage, calls CopyFiles for the chosen culture and puts the default cursor back. The comment above the call admits that the result is ignored and that failures appear only in the log. The header comment says the form then closes. So a copy that returns false looks exactly like one that worked, and with the delete box ticked the old culture may already be gone as well.

Exceptions are a second gap in the same place. Nothing catches what DeleteCulture or CopyFiles may throw, and the line that restores the cursor is skipped on that path, so the form keeps the wait cursor. The Load handler does catch, but it only writes xe.Message to the log and closes, so the user sees a dialog that never really appears and gets no reason for it.

I want one outcome for a failed update: the cursor is restored, a message names the culture and the reason, and the form stays open. A try with a finally covers the cursor, a catch logs in the same form as the Load handler, and a false result gets a fixed text that points to the log. Returning early when there is a reason keeps the form open, while a successful copy leaves the block and goes on as it does now. Showing the message but closing anyway would be smaller, but the user would have to start again just to try a different culture.

Copying first and deleting only on success is tempting, since it would protect the old files. I leave the order alone: if the chosen culture is the same as ExistingLanguage, a later delete would wipe what was just copied. Instead the message says that the previous culture may already have been deleted. It says may because the flag is raised before DeleteCulture runs, so it also covers a deletion that throws halfway.

Staying open makes a second Update possible, and that raises the question of deleting twice. I have not confirmed that DeleteCulture tolerates a folder that is already gone, so once it has returned I untick chkDelete. The user can see this and can tick the box again, for example to clear a half-copied folder. If the deletion itself throws, the box stays ticked and the user can untick it to go on without deleting.

Take French (France) with the delete box ticked, de-DE as ExistingLanguage, and a CopyFiles that returns false. Today de-DE is deleted, false is dropped, the cursor returns to default and nothing is shown. With the change the user reads that the culture French (France) could not be applied, that the files could not be copied and the log has the details, and that the previous culture (de-DE) may already have been deleted; the form stays open with the box unticked. If CopyFiles instead throws an IOException with the message "Disk full", today it escapes the handler with the wait cursor still set. Afterwards it is logged, "Disk full" takes the place of the fixed text, and the cursor is back to default before the box appears.

The message goes through a small ShowError method, because the form sets itself topmost and the box needs it as its owner to avoid ending up behind it. I make the method overridable since a modal box would block an unattended test. Program creates this form in two places and a test creates it too, all with the parameterless constructor, which I do not touch; CopyFiles keeps its signature and still passes the result straight through. What does need checking is that Program.CopyFiles returns false only for real failures and not, say, when there is nothing to copy. The existing comment suggests it does.

A test should override ShowError and pin down three things: a failed copy reports once, leaves the form open and restores the cursor; an exception does the same with its own text; and a successful copy reports nothing and still closes. A failing Load should report once and still close, so that Main carries on as the comment there describes.

@@ -3,7 +3,8 @@
  * combo box gets the invariant culture first, then each Program.Languages entry whose folder still
  * exists under LanguagePath, with the entry matching Program.CurrentCulture preselected. Update
  * optionally deletes the previous culture's target folder, runs Program.CopyFiles for the chosen
- * culture and closes; picking the first entry clears the saved locale instead.
+ * culture and closes, or reports the failure and stays open for another try; picking the first
+ * entry clears the saved locale instead.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells the user about a failure; can be overridden where a modal box would block.
+        /// </summary>
+        protected virtual void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         internal bool CopyFiles(CultureInfo culture)
         {
             return Program.CopyFiles(culture);
@@ -63,19 +72,44 @@
             // instead of copying anything.
             if (cbCulture.SelectedIndex > 0)
             {
+                CultureMap cm = cbCulture.SelectedItem as CultureMap;
+                bool deleteStarted = false;
+                string reason = null;
+
                 Cursor = Cursors.WaitCursor;
+                try
+                {
+                    if (chkDelete.Checked && !string.IsNullOrEmpty(ExistingLanguage))
+                    {
+                        deleteStarted = true;
+                        Program.DeleteCulture(ExistingLanguage);
 
-                CultureMap cm = cbCulture.SelectedItem as CultureMap;
+                        // Done now, so another try after a failed copy need not repeat it.
+                        chkDelete.Checked = false;
+                    }
 
-                if (chkDelete.Checked && !string.IsNullOrEmpty(ExistingLanguage))
+                    if (!CopyFiles(cm.Culture))
+                        reason = "The files could not be copied; the log has the details.";
+                }
+                catch (Exception xe )
                 {
-                    Program.DeleteCulture(ExistingLanguage);
+                    Program.Log("frmCultureChoose.Select Error: " + xe.Message);
+                    reason = xe.Message;
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
                 }
 
-                // The result is ignored; failures appear only in the log.
-                CopyFiles(cm.Culture);
+                if (reason != null)
+                {
+                    if (deleteStarted)
+                        reason += "\n\nThe previous culture (" + ExistingLanguage + ") may already have been deleted.";
 
-                Cursor = Cursors.Default;
+                    // Stay open so the user can try again or pick another culture.
+                    ShowError("The culture " + cm.Culture.DisplayName + " could not be applied.\n\n" + reason);
+                    return;
+                }
             }
             else
             {
@@ -133,6 +167,7 @@
             catch (Exception xe )
             {
                 Program.Log("frmCultureChoose.Load Error: " + xe.Message);
+                ShowError("The list of cultures could not be loaded.\n\n" + xe.Message);
 
                 // Closing here lets Main carry on and save the settings unchanged.
                 Close();
